When something goes wrong in the budget screen's cost group panel, the errors it raises say nothing useful. A failed save or delete reaches the view as whatever the handler threw, with no hint of which project was being worked on. A missing permission only shows up later as a null reference when the groups are drawn. A right asked for before the panel is ready fails the same way. Each of these should fail at the point where it happens, with a message that names the project or the user, and the original exception kept as the cause.

The presenter has four jobs: load the user's permission and then all cost groups when the view is ready, save a group, delete a group, and answer the view's write-right questions. Each of the first three jobs hands its work to `_mediator.Send` and lets any failure through as it is. The `_permission` field is declared non-nullable but starts as `null!`, so the compiler is told that it can never be null, when in fact it is null until `ViewReadyAsync` has run.

That gives two bad outcomes. If `GetUserPermission` returns null, `_permission` stays null without any sign of trouble, and the first call to `HasWriteRight` from `LoadGroups` throws a `NullReferenceException` deep inside the view's loading. The same happens if the view asks for a right before `ViewReadyAsync` has finished. In both cases the trace points at `_permission.HasWriteRight(right)`, not at the real cause. For save and delete, an exception from the handler reaches the view with no mention of the project, so a caller that shows or logs it cannot tell what was being changed.

I start by declaring the field as `UserPermission?` and dropping the `null!`. That makes the "not loaded yet" state explicit, and the compiler then makes me deal with it in `HasWriteRight`. In that method I throw an `InvalidOperationException` naming the project when the permission is still null. The existing comment about the load order stays true and now explains why the check exists.

In `ViewReadyAsync` the permission result goes through `?? throw`, so a null permission fails right there. The message names both `_user.Id` and `_project.Id`, since either one could be the reason nothing was found. The groups load is wrapped so that a failure of `GetCostGroups` or of `LoadGroups` comes back as an `InvalidOperationException` that names the project and keeps the original as its inner exception. I considered wrapping the permission query in the same try block. I decided against it, because the new null check would then be caught and wrapped a second time. The permission query's own exceptions therefore still pass through unchanged.

Save and delete get the same treatment around the mediator call only. The `Publish` of `CostGroupsModifiedArgs` stays outside the try. Before, an exception from `Send` skipped the publish, and it still does. In `TryDeleteGroupAsync`, a `false` result still means "not deleted" and is still returned as it is; only thrown exceptions are wrapped. In every wrapper the catch filters out `OperationCanceledException`, so cancellation keeps its meaning for anyone awaiting these tasks. I don't use any member of `CostGroup` in the messages, because the presenter doesn't touch any of its properties today and I'd rather not rely on one. The project Id is enough to place the failure.

Take a project whose Id is 42. Today a save whose handler throws a database exception gives the view that database exception and nothing else. After the change the view gets "The cost group could not be saved in project 42." with the database exception as its inner exception, and no `CostGroupsModifiedArgs` is published. For a user whose permission lookup returns null on that project, today `LoadGroups` ends in a `NullReferenceException` from `HasWriteRight`. After the change `ViewReadyAsync` throws at once, naming the user Id and project 42, and `LoadGroups` is never called.

Callers will notice that the exception type changes from whatever the handlers threw to `InvalidOperationException`, with the original kept as the inner exception. Any view code that catches specific handler exceptions from save, delete or load would have to look at `InnerException` instead. Nothing else that callers pass or receive changes.

Tests should cover these cases. A mediator that returns null for `GetUserPermission` should make `ViewReadyAsync` throw before `LoadGroups` is called. Calling `HasWriteRight` before the view is ready should throw `InvalidOperationException` rather than a null reference. A failing `Save` should yield a wrapped exception whose inner exception is the original, with no event published. A `DeleteCostGroup` returning false should still return false without an event. An `OperationCanceledException` from any handler should come through unwrapped.

@@ -22,7 +22,7 @@
     private readonly IUser _user;
     private readonly IMediator _mediator;
     private readonly IEventAggregator _events;
-    private UserPermission _permission = null!;
+    private UserPermission? _permission;
 
     public CostGroupPresenter(ICostGroupView view, Project project, IUser user, IMediator mediator, IEventAggregator events)
         : base(view)
@@ -43,22 +43,51 @@
     private async Task ViewReadyAsync()
     {
         // The permission is loaded before the groups, because LoadGroups asks for the write right.
-        _permission = await _mediator.Send(new GetUserPermission(_user.Id, _project.Id));
+        var permission = await _mediator.Send(new GetUserPermission(_user.Id, _project.Id));
+        _permission = permission ?? throw new InvalidOperationException(
+            $"No permission was found for user {_user.Id} on project {_project.Id}; the cost groups cannot be shown.");
 
         // Every group is loaded, those of other projects too: the view keeps them for its code
         // uniqueness check.
-        View.LoadGroups(await _mediator.Send(new GetCostGroups(null, true)));
+        try
+        {
+            View.LoadGroups(await _mediator.Send(new GetCostGroups(null, true)));
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"The cost groups could not be loaded for project {_project.Id}.", ex);
+        }
     }
 
     private async Task SaveGroupAsync(CostGroup costGroup)
     {
-        await _mediator.Send(new Save(costGroup));
+        try
+        {
+            await _mediator.Send(new Save(costGroup));
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"The cost group could not be saved in project {_project.Id}.", ex);
+        }
+
         _events.Publish(new CostGroupsModifiedArgs());
     }
 
     private async Task<bool> TryDeleteGroupAsync(CostGroup costGroup)
     {
-        var deleted = await _mediator.Send(new DeleteCostGroup(costGroup));
+        bool deleted;
+        try
+        {
+            deleted = await _mediator.Send(new DeleteCostGroup(costGroup));
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"The cost group could not be deleted from project {_project.Id}.", ex);
+        }
+
         if (deleted)
             _events.Publish(new CostGroupsModifiedArgs());
 
@@ -68,6 +97,10 @@
     private bool HasWriteRight(Right right)
     {
         // _permission is set in ViewReadyAsync, before LoadGroups first asks for a right.
+        if (_permission is null)
+            throw new InvalidOperationException(
+                $"A write right was asked for project {_project.Id} before the user's permission was loaded.");
+
         return _permission.HasWriteRight(right);
     }
 }
